When the character crosses the pond without sitting, it always hops over exactly three jump points. A pond set up with more has the extra ones silently ignored, and one with only two fails before the crossing begins, so wide and narrow ponds cannot be laid out properly. Let the crossing visit every jump point set for the pond, in order, with two as the minimum, before the jump to the finish point. Ponds with three points must behave as they do now. Sitting visits, which hop over none, should not depend on how many are set.

The limit of three comes from how the offsets are turned into positions. The local jumpPoint array is written out as three elements, reading indices 0, 1 and 2 of routineParam.jumpPoint, each added to the pond's local position. Anything at index 3 or beyond is never read, so a fourth point has no effect and nothing says so. Fewer than three entries means an out-of-range read right there, before any hop starts.

The second half of the limit is in the route. The third hop is written as a curve from jumpPoint[1] to jumpPoint[2], and the closing jump always leaves from jumpPoint[2]. Even if the array were longer, the character would still land on the third point and jump straight to jumpFinishPoint. Both the conversion and the route therefore have to follow the configured number.

Take a pond at (5,0,0) with offsets (1,0,1), (2,0,1), (3,0,1) and (4,0,1), and a finish offset of (5,0,2). Today the converted points are (6,0,1), (7,0,1) and (8,0,1), and the last jump goes from (8,0,1) to (10,0,2), its control point at (9,0,1.5) plus twice Character.JumpVector. The point at (9,0,1) is skipped. With the new lines all four are converted, the loop adds a hop from (8,0,1) to (9,0,1), and the last jump starts at (9,0,1) with its control point at (9.5,0,1.5) plus the same raise.

Now drop the last two offsets so only (1,0,1) and (2,0,1) remain. At present reading index 2 throws during conversion. With the new lines the list holds (6,0,1) and (7,0,1), the loop starting at index 2 has nothing to do, and the closing jump runs from (7,0,1) to (10,0,2), its control point at (8.5,0,1.5) plus the raise. That is a sensible short crossing, and it comes from the same bounds without a special case.

For the conversion I use a List<Vector3> filled by a foreach over routineParam.jumpPoint, which needs System.Collections.Generic. I don't know the declared type of that field from here; it is probably an array, but it could be a list, and foreach works for either while Length or Count would commit me to one. The local keeps its name and its indexing, so the first hop, which builds its curve to jumpPoint[0], needs no change.

For the route I turn the existing third hop into the body of a loop from index 2 up to the count, with the curve going from jumpPoint[i - 1] to jumpPoint[i]. Appending a separate loop for points beyond the third would leave the current block alone but add one more copy of the Jump1, Jump2, Jump3 sequence. Generalising the block that is already there costs an indentation level and no duplication. Pulling every hop into a shared helper coroutine is tempting, but it would rewrite the whole crossing and raise the question of how nested iterators are stepped here, which this feature does not need.

With exactly three points the loop runs once with i equal to 2, building the curve from jumpPoint[1] to jumpPoint[2] as now, with the same clips, the same clip-length timing and the same snap to the curve end. The closing jump then leaves from the last element, which is jumpPoint[2]. Yields inside the loop sit in the same waits as before, so the frame-by-frame behaviour for existing three-point ponds holds.

The minimum drops to two rather than to one or zero, because the hops ahead of the loop still address the first two points directly. A hopping pond with a single point is invalid today and stays invalid, though it now fails when the second point is needed instead of during conversion. I accept that and state the minimum in the comment beside the conversion. A sitting visit no longer reads fixed indices, so a short or empty set of points does not stop it.

The one thing to check in existing data is any pond that already carries more than three points. Those entries are dead today and become live hops, which is exactly what is being asked for, but a leftover value would send the character somewhere odd. The shadow needs no extra handling: it goes off before the first Jump2 and the loop body never touches it, so it stays off however many points there are. The comments that speak of three points, four curves and four hops become false and have to be reworded.

A test should record the positions at the end of each Jump2. For two, three and five points it should see each converted point once, in order, followed by jumpFinishPoint, and the three-point case should match the present sequence. A sitting visit with an empty set of points should get past the conversion without throwing.

@@ -2,12 +2,13 @@
  * Moves a character across a pond decoration by scripted jumps. DecopartsRoutine turns the
  * argument's offsets into positions by adding the pond's local position, and runs to
  * jumpStartPoint. It then either jumps into the water to sit for a random time before jumping out
- * to jumpFinishPoint, or hops across three jump points to jumpFinishPoint, and finally walks to
+ * to jumpFinishPoint, or hops across every jump point in order to jumpFinishPoint, and finally walks to
  * exitPoint. Every hop uses three clips: Jump1 in place, Jump2 while following a curved path timed
  * by the clip length, and Jump3 in place. OnFinished and OnDecopartsMoving call Finish with
  * useFlag once the argument is stored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterState_Decoparts_TangledPond : CharacterState_DecopartsBase
@@ -60,11 +61,13 @@
         // 各位置をデコパーツ基準に変換する.
         Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
         // Every routine point is an offset from the pond's local position; e.g. a pond at (5,0,0)
-        // and a jumpStartPoint of (1,0,2) give (6,0,2). jumpPoint needs at least three entries.
+        // and a jumpStartPoint of (1,0,2) give (6,0,2). jumpPoint may hold any number of entries,
+        // but the route without sitting needs at least two.
         Vector3 jumpStartPoint = decoparts.transform.localPosition + routineParam.jumpStartPoint;
-        Vector3[] jumpPoint = { decoparts.transform.localPosition + routineParam.jumpPoint[0],
-                                            decoparts.transform.localPosition + routineParam.jumpPoint[1],
-                                            decoparts.transform.localPosition + routineParam.jumpPoint[2] };
+        List<Vector3> jumpPoint = new List<Vector3>();
+        foreach (Vector3 point in routineParam.jumpPoint) {
+            jumpPoint.Add(decoparts.transform.localPosition + point);
+        }
         Vector3 jumpFinishPoint = decoparts.transform.localPosition + routineParam.jumpFinishPoint;
         Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
         Vector3 sitPosition = decoparts.transform.localPosition + routineParam.sitPoint;
@@ -187,8 +190,8 @@
         }
         // 座る処理のないパターン
         else {
-            // Without sitting, the character hops from the start to jumpPoint[0], [1], [2] and
-            // then jumpFinishPoint: four curves built like the sitting jump, all using
+            // Without sitting, the character hops from the start to each jumpPoint in order and
+            // then jumpFinishPoint: one curve per hop built like the sitting jump, all using
             // SetDirection(true).
             Bezier2 bezier = new Bezier2(jumpStartPoint, (jumpStartPoint + jumpPoint[0]) * 0.5f + Character.JumpVector * 2.0f, jumpPoint[0]);
             // ジャンプ台に上がるモーションの再生.
@@ -202,7 +205,7 @@
             // 飛び込みモーションの再生.
             SetDirection(true);
             character.SetFront();
-            // The shadow stays off across all four hops until the last Jump3.
+            // The shadow stays off across every hop until the last Jump3.
             animeManager.SetActiveShadow(false);
             animeManager.Play(CharaAnime.Jump2);
 
@@ -256,41 +259,45 @@
                 yield return null;
             }
 
+            // The third point and any after it are hopped to in order; with two points this loop
+            // does not run.
+            for (int i = 2; i < jumpPoint.Count; ++i) {
+                // ジャンプ台に上がるモーションの再生.
+                bezier = new Bezier2(jumpPoint[i - 1], (jumpPoint[i - 1] + jumpPoint[i]) * 0.5f + Character.JumpVector * 2.0f, jumpPoint[i]);
+                SetDirection(true);
+                character.SetFront();
+                animeManager.Play(CharaAnime.Jump1);
+                while (animeManager.IsPlaying()) {
+                    yield return null;
+                }
+
+                // 飛び込みモーションの再生.
+                SetDirection(true);
+                character.SetFront();
+                animeManager.Play(CharaAnime.Jump2);
+
+                time = animeManager.GetAnimeLength(CharaAnime.Jump2);
+                t = 0.0f;
+                while (animeManager.IsPlaying()) {
+                    float clampT = Mathf.Clamp01(t / time);
+                    SetPosition(bezier.GetPointAtTime(clampT));
+                    t += Time.deltaTime;
+                    yield return null;
+                }
+                SetPosition(bezier.GetPointAtTime(1.0f));
+
+                // 飛び込みモーションの再生.
+                SetDirection(true);
+                character.SetFront();
+                animeManager.Play(CharaAnime.Jump3);
+                while (animeManager.IsPlaying()) {
+                    yield return null;
+                }
+            }
+
             // ジャンプ台に上がるモーションの再生.
-            bezier = new Bezier2(jumpPoint[1], (jumpPoint[1] + jumpPoint[2]) * 0.5f + Character.JumpVector * 2.0f, jumpPoint[2]);
-            SetDirection(true);
-            character.SetFront();
-            animeManager.Play(CharaAnime.Jump1);
-            while (animeManager.IsPlaying()) {
-                yield return null;
-            }
-
-            // 飛び込みモーションの再生.
-
-            SetDirection(true);
-            character.SetFront();
-            animeManager.Play(CharaAnime.Jump2);
-
-            time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-            t = 0.0f;
-            while (animeManager.IsPlaying()) {
-                float clampT = Mathf.Clamp01(t / time);
-                SetPosition(bezier.GetPointAtTime(clampT));
-                t += Time.deltaTime;
-                yield return null;
-            }
-            SetPosition(bezier.GetPointAtTime(1.0f));
-
-            // 飛び込みモーションの再生.
-            SetDirection(true);
-            character.SetFront();
-            animeManager.Play(CharaAnime.Jump3);
-            while (animeManager.IsPlaying()) {
-                yield return null;
-            }
-
-            // ジャンプ台に上がるモーションの再生.
-            bezier = new Bezier2(jumpPoint[2], (jumpPoint[2] + jumpFinishPoint) * 0.5f + Character.JumpVector * 2.0f, jumpFinishPoint);
+            Vector3 lastJumpPoint = jumpPoint[jumpPoint.Count - 1];
+            bezier = new Bezier2(lastJumpPoint, (lastJumpPoint + jumpFinishPoint) * 0.5f + Character.JumpVector * 2.0f, jumpFinishPoint);
             SetDirection(true);
             character.SetFront();
             animeManager.Play(CharaAnime.Jump1);
